While a pool test runs, the console can only say that some test is already running. It does not say which one, how long it has been going, or whether an earlier stop request was noticed. Once a test is over, nothing can be asked about how it ended. Long runs are hard to follow this way. Please add `dtp ptest status`, which works at any time, even without a world. It should describe the running test, or else the last one and its outcome. The refusal given during a run should include the same information, and the help should list the subcommand.

The only thing this class remembers about a run is `_busy` and `Cancel`. `Start` sets the first and clears the second, and `Guarded` clears `_busy` at the end. That is enough to keep two tests from overlapping, but not enough to answer the question someone at the console actually has, which is what is running and since when. The refusal is a fixed sentence, "ptest: a test is already running (dtp ptest stop).", and it reads the same for a short pour and a whole suite.

The stop side has a similar gap. The loops in the run, shape and tank tests poll `PoolTests.Cancel` between samples or strokes, so a stop takes effect at the next check, and whatever the test does after its loops probably still runs. In that window `_busy` stays true and the refusal does not change. A person who has already typed stop cannot tell whether the request was registered.

I want a `status` subcommand answered at once, like stop, out and help. It belongs before the busy check, because its main use is during a run, and before the player and scene check, because asking about the last test makes sense after leaving the world. Today the word `status` has no branch: during a run it gets the busy refusal, and without a world it gets "ptest: no world loaded.".

To answer, the class has to remember four things: the arguments of the test, its start time, its end time and how it ended. I keep them as private static fields next to `_busy` and `Cancel`, since they describe the same single run. `_outcome` starts as null and doubles as the sign that no test has ended yet, so no separate flag is needed.

The arguments are known in `Run`, while the run begins in `Start`, which receives only the enumerator. One option is an extra parameter on `Start`, but then every test case in the dispatch has to pass the same joined string. I prefer to have `Run` note the request in `_request` once the busy check has passed and let `Start` copy it into `_command`. The two fields are separate on purpose: a request refused for want of a world, or one that never reaches `Start`, must not overwrite the record of the last real test. The cost is that a direct call to `Start` from elsewhere would carry the previous request's name; `Run` is probably the only caller, but that is worth checking.

Order inside `Start` matters. Unity normally runs a coroutine up to its first yield as soon as it is started, and `RunCoroutine` probably wraps that. A routine that fails or returns in its first step could therefore be over before `Start` returns. So `_command` and `_startTime` have to be set before `RunCoroutine` is called, otherwise `Guarded` would record an end time against an old start.

For the clock I choose `Time.time` rather than real time. The sampling loops in the tests compare against `Time.time`, so an elapsed figure on the same clock can be read against a duration given on the command line, and it does not run ahead while the game is paused. A real-time clock would look more natural for the "ago" part, but mixing two clocks in one line would be worse.

The outcome is decided in `Guarded`, the one place that sees every ending. The catch block already reports the full exception through `Say`; I add only the type name to a local, so status stays on one line whatever the exception message contains. After the loop, a failure takes precedence, then `Cancel` gives "was stopped", and otherwise the test "finished". Failure has to win because a test can throw while it winds down after a stop, and the exception is the more important fact. `Cancel` is read at that moment and stored as text, so typing stop later while idle cannot rewrite a finished run into a stopped one. All of this is recorded before `_busy` is cleared.

Take `dtp ptest pour 5 1` started at `Time.time` 100 and a second test requested at 130.5. Now the reply is just the fixed sentence. Afterwards that sentence still comes first, unchanged, followed by "ptest: running 'pour 5 1' for 30.5 s.". If stop has been typed in between, the second line ends in ", stop requested." instead. I keep the old sentence because it carries the hint on how to stop, and anyone used to it still finds it.

Suppose the same run ends normally at 195.5 and status is asked at 205.5. The answer is "ptest: idle. Last test 'pour 5 1' finished after 1 min 35 s, 10.0 s ago.". If the routine throws an `InvalidOperationException` at 112 and status is asked at 120, the line reads "failed with InvalidOperationException after 12.0 s, 8.0 s ago". Today neither ending can be asked about at all. Runs of a minute or more switch to minutes and whole seconds, because a long run given as a bare count of seconds is awkward to read.

The arguments are shown as typed, joined with blanks. Defaults are not filled in, so a plain `pour` is reported as 'pour'. Expanding them would mean repeating each test's default values in a second place, which would drift. The decimal figures use `Inv`, which `Arg` already uses for parsing, so the point does not depend on the locale.

Some texts have to follow. The help string gains `status`, the comment above the busy check speaks of three subcommands that work during a run and needs to say four, and the header comment should mention both the new subcommand and the record kept by `Start` and `Guarded`. The names and signatures of `Start` and `Guarded` stay as they are, and so do `Cancel` and `SampleSeconds`, which the test classes read.

A test should drive `Guarded` with small enumerators and check the three endings: one that returns, one that returns with `Cancel` set, and one that throws with `Cancel` set, which must still count as failed. It should also check that `_busy` is false after each. By hand in the game I would confirm that status replies before any world is loaded, that it says no test has been run yet at first, and that setting `Cancel` after a normal finish leaves the reported outcome alone.

@@ -1,9 +1,10 @@
 /*
- * Handles the "dtp ptest" console subcommands. stop, out and help are answered at once and work
- * without a world. The other subcommands need no test to be running and a loaded local player and
- * scene. Coroutine tests go through Start, which sets _busy, clears Cancel and wraps the routine
- * in Guarded. Guarded steps the routine by hand so that an exception is reported and ends the run,
- * and it clears _busy when the routine finishes or fails.
+ * Handles the "dtp ptest" console subcommands. stop, status, out and help are answered at once and
+ * work without a world. The other subcommands need no test to be running and a loaded local player
+ * and scene. Coroutine tests go through Start, which sets _busy, clears Cancel, notes the command
+ * and the start time and wraps the routine in Guarded. Guarded steps the routine by hand so that an
+ * exception is reported and ends the run. When the routine finishes or fails it notes the outcome
+ * for "dtp ptest status" and clears _busy.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,17 @@
         internal static bool _busy;                 // true while a coroutine test is running
         internal static bool Cancel;                // set by "dtp ptest stop"
 
+        // The record behind "dtp ptest status". It describes one run at a time.
+        private static string _request = "";        // arguments of the newest command past the busy check
+        private static string _command = "";        // arguments of the running test, or of the last one
+        private static float _startTime;            // Time.time at which that test started
+        private static float _endTime;              // Time.time at which the last test ended
+        private static string _outcome;             // how the last test ended; null until one has ended
+
         private const string Help =
             "dtp ptest watch [sec] | pour [n] [interval] | tank [R] [wallH] [n] [flood|inject]"
             + " | matrix | shape <closed|gap|mixed|pillars|island|inside> [water|tar] [rim0|rim1] [n]"
-            + " | walls <open|thick|submerged|full|real> | suite | rim | fields | out [folder] | stop"
+            + " | walls <open|thick|submerged|full|real> | suite | rim | fields | out [folder] | status | stop"
             + "   (report: DrainTarPit.PoolTests.txt; use dtp cleanpools for empty stale water pools)";
 
         internal static void Run(string[] args)
@@ -40,6 +48,10 @@
             if (sub == "stop") {
                 Cancel = true;
                 Say("ptest: stopping the running test.");
+                return;
+            }
+            if (sub == "status") {
+                Say(Status());
                 return;
             }
             if (sub == "out") {
@@ -55,12 +67,16 @@
                 return;
             }
 
-            // This check comes after stop, out and help, so those three still work while a test
-            // runs.
+            // This check comes after stop, status, out and help, so those four still work while a
+            // test runs.
             if (_busy) {
                 Say("ptest: a test is already running (dtp ptest stop).");
+                Say(Status());
                 return;
             }
+            // Only noted here. Start copies it into _command, so a command that starts no test
+            // leaves the record of the last one alone.
+            _request = string.Join(" ", args);
             if (Player.m_localPlayer == null || ZNetScene.instance == null) {
                 Say("ptest: no world loaded.");
                 return;
@@ -102,10 +118,38 @@
         internal static float Arg(string[] a, int i, float def)
             => a.Length > i && float.TryParse(a[i], NumberStyles.Float, Inv, out float v) ? v : def;
 
+        /// <summary>
+        /// One line about the running test or, when idle, about the last one. Times are taken from
+        /// Time.time, the clock of the sampling loops, so the elapsed time of "watch 60" can be
+        /// read against its argument.
+        /// </summary>
+        private static string Status()
+        {
+            if (_busy) {
+                return "ptest: running '" + _command + "' for " + Seconds(Time.time - _startTime)
+                    + (Cancel ? ", stop requested." : ".");
+            }
+            if (_outcome == null) return "ptest: idle, no test has been run yet.";
+            return "ptest: idle. Last test '" + _command + "' " + _outcome + " after "
+                + Seconds(_endTime - _startTime) + ", " + Seconds(Time.time - _endTime) + " ago.";
+        }
+
+        /// <summary>Below one minute "12.3 s", from there on "1 min 35 s".</summary>
+        private static string Seconds(float s)
+        {
+            int whole = (int)s;
+            return whole < 60
+                ? s.ToString("0.0", Inv) + " s"
+                : (whole / 60) + " min " + (whole % 60) + " s";
+        }
+
         internal static void Start(IEnumerator routine)
         {
             _busy = true;
             Cancel = false;
+            // Set before the coroutine starts, because its first step may already end the test.
+            _command = _request;
+            _startTime = Time.time;
             Plugin.Instance.RunCoroutine(Guarded(routine));
         }
 
@@ -115,19 +159,26 @@
         /// </summary>
         internal static IEnumerator Guarded(IEnumerator inner)
         {
+            string failure = null;
             while (true) {
                 bool next;
                 try {
                     next = inner.MoveNext();
                 } catch (Exception e) {
                     Say("ptest: FAILED: " + e);
+                    failure = e.GetType().Name;
                     next = false;
                 }
                 if (!next) break;
                 yield return inner.Current;
             }
-            // This line is reached both after normal completion and after a caught exception, so a
-            // test that throws still releases _busy.
+            // These lines are reached both after normal completion and after a caught exception, so
+            // a test that throws still leaves its outcome and releases _busy. A failure counts
+            // before a stop request, since a test can still throw while it winds down.
+            _outcome = failure != null ? "failed with " + failure
+                : Cancel ? "was stopped"
+                : "finished";
+            _endTime = Time.time;
             _busy = false;
         }
     }
